Saving a project always rewrites absolute paths to the sequence file, product picture and help file as paths relative to the project folder. That suits projects that travel with their files. It does not suit projects that point at a fixed shared location: once the project file is moved, the relative path leads somewhere else. Please add a per-project setting in the "Paths" group that leaves absolute paths as entered when the project is saved. It should be off by default, and projects that do not use it must behave and be stored as before. Paths that are already relative need not be turned back.

Save first returns false when there is no FileInfo. Then it looks at three properties in turn: TsSequenceFile, ProductPicturePath and ProjectHelpURL. Each one that Path.IsPathRooted accepts is replaced by the result of GetRelativeUri against the project's directory, and only then is the object written through XmlBuilder. Nothing in that sequence asks whether the user wants the conversion, so an absolute path typed on purpose does not survive the first save wherever a relative form exists.

The conversion is a sensible default, because a project folder that contains its own sequence and pictures can be copied as a whole. The need comes from the opposite arrangement, where many projects share a sequence in one fixed place and the project files move around. There the relative form is the fragile one, and the absolute form is the one that keeps working on that machine.

A concrete case: the project file sits in C:\Projects\Line1 and TsSequenceFile is C:\Shared\test.seq. Under the present lines the path is rooted, so Save stores ../../Shared/test.seq. If the project file later moves to C:\Archive\Old\Line1, that text resolves to C:\Archive\Shared\test.seq, which is not the shared sequence. With the new setting on, Save leaves the property alone and writes C:\Shared\test.seq, which means the same file from either folder. With the setting off, the result is ../../Shared/test.seq exactly as now.

I make this a boolean on the project, KeepAbsolutePaths, because the choice belongs to the project and has to travel with its file. A parameter on Save would be weaker: every caller would have to know the user's preference and pass it each time, and one that forgot would silently convert the paths. The edit view model, for instance, calls Project.Save() with no arguments, and that call should simply honour what the project says.

Another way would be to convert only files that lie below the project folder and leave everything else absolute. It is tempting, but it would change what existing projects get on their next save, and some of them probably depend on a path that climbs to a sibling folder. An explicit setting that starts as false avoids that. I also prefer one switch for all three paths to three separate ones, since they are treated as one group in Save and the reason for keeping them absolute is the same.

Inside Save I put the three existing checks under a single condition and leave their bodies as they are. Folding them into a helper that always assigns the result would be shorter, but it would also set properties whose value is not rooted, and those setters may raise notifications even when nothing changes. Keeping the individual checks means that with the setting off the same assignments happen in the same order. With it on, none of the three properties is touched, so the object in memory also keeps the text the user entered.

Storage needs some care. The project is written as XML, and a new public property would normally add an element to every file. I mark it with DefaultValue(false), which the XML serializer honours by leaving the element out when the value is false. A project that never uses the setting therefore gains nothing in its file, and an older file without the element loads with the backing field at false. The attribute lives in System.ComponentModel, the same namespace as other attributes used here, so I expect no new import. The edit view model works on project.Copy() before saving; as the copy is probably made through the same XML serialization, the setting should come along, but that is worth pinning in a test.

There are limits I want to state in the property's description. Switching the setting on does not restore a path that an earlier save has already made relative; the original text is gone, and guessing whether the user wants it absolute again would be wrong. The user enters the absolute path once more. Switching it off takes effect at the next save, when any rooted path goes through the usual conversion. A relative path such as Docs\help.pdf, or an http address, is not rooted and is left alone in both modes.

The property gets the same localized attributes as ProjectHelpURL and the same "Paths" category, so it should appear beside the paths it governs. The localized texts probably need matching translation entries elsewhere, which still has to be checked. The file picker may also hand back a relative path on its own, in which case the absolute one has to be typed in; that is worth checking too. The class summary talks about how paths are stored, while the summary of Save says nothing about the conversion, so I update them to mention it and the exception.

A test should save a project with an absolute sequence path outside the project folder in both modes, reload it, and compare the stored path: relative with the setting off, identical to the input with it on. It should do the same for the picture and help paths, because all three sit under the one condition. Two further checks are useful: that the saved XML has no KeepAbsolutePaths element when the value is false, and that true survives both a reload and a Copy.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Test project definition, saved as XML. Paths may be stored relative to the project file's
-    /// folder, which FileInfo provides.
+    /// folder, which FileInfo provides. Absolute paths are converted on saving unless
+    /// KeepAbsolutePaths is set.
     /// </summary>
     [Serializable()]
     public class TestProject : PropertyChangedBase
@@ -29,6 +30,7 @@
         private string tsEntryPointStart = string.Empty;
         private string tsEntryPointCustomSettings = string.Empty;
         private string projectHelpURL = string.Empty;
+        private bool keepAbsolutePaths;
         private PropertyList temporaryGlobals = new PropertyList();
         private StationConfig stationConfig = new StationConfig();
         private BindingList<string> displayProductIds = new BindingList<string>();
@@ -285,6 +287,20 @@
         {
             get { return projectHelpURL; }
             set { ChangePropertyValue("ProjectHelpURL", ref projectHelpURL, ref value); }
+        }
+
+        /// <summary>
+        /// Defines whether absolute paths stay absolute when the project is saved.
+        /// The default value (false) is not written to the project file.
+        /// </summary>
+        [LocalizedDescription("If true, absolute paths to sequence file, product picture and help file are kept when saving. Otherwise they are converted to paths relative to the project file. Paths that are already relative are not changed")]
+        [LocalizedDisplayName("Keep Absolute Paths")]
+        [LocalizedCategory("Paths")]
+        [DefaultValue(false)]
+        public bool KeepAbsolutePaths
+        {
+            get { return keepAbsolutePaths; }
+            set { ChangePropertyValue("KeepAbsolutePaths", ref keepAbsolutePaths, ref value); }
         }
 
         /// <summary>
@@ -489,28 +505,32 @@
         }
 
         /// <summary>
-        /// Saves the project to its project file
+        /// Saves the project to its project file. Absolute paths are made relative to the project
+        /// folder first, unless KeepAbsolutePaths is set.
         /// </summary>
         public bool Save()
         {
             // A project that was never loaded or saved has no file to write to.
             if (this.FileInfo == null) return false;
 
-            //convert absolute paths to relative
-            if (Path.IsPathRooted(this.TsSequenceFile))
-            {
-                this.TsSequenceFile = this.GetRelativeUri(this.TsSequenceFile, this.FileInfo.DirectoryName);
-            }
-
-            if (Path.IsPathRooted(this.ProductPicturePath))
-            {
-                this.ProductPicturePath = this.GetRelativeUri(this.ProductPicturePath, this.FileInfo.DirectoryName);
-            }
-
-            // Paths that are not rooted, such as http URLs, stay unchanged.
-            if (Path.IsPathRooted(this.ProjectHelpURL))
-            {
-                this.ProjectHelpURL = this.GetRelativeUri(this.ProjectHelpURL, this.FileInfo.DirectoryName);
+            //convert absolute paths to relative, unless the project wants to keep them
+            if (!this.KeepAbsolutePaths)
+            {
+                if (Path.IsPathRooted(this.TsSequenceFile))
+                {
+                    this.TsSequenceFile = this.GetRelativeUri(this.TsSequenceFile, this.FileInfo.DirectoryName);
+                }
+
+                if (Path.IsPathRooted(this.ProductPicturePath))
+                {
+                    this.ProductPicturePath = this.GetRelativeUri(this.ProductPicturePath, this.FileInfo.DirectoryName);
+                }
+
+                // Paths that are not rooted, such as http URLs, stay unchanged.
+                if (Path.IsPathRooted(this.ProjectHelpURL))
+                {
+                    this.ProjectHelpURL = this.GetRelativeUri(this.ProjectHelpURL, this.FileInfo.DirectoryName);
+                }
             }
 
             return XmlBuilder.SaveObject<TestProject>(this, this.FileInfo.FullName);
